The level-select and title tests repeat the same low-level expressions over and over. Reading which screen a command led to is written out as a split of the output and taking its first line, checking whether a level or stage button is locked digs into its LockImage child each time, and redrawing the title to see new progress repeats the same two commands. This makes the intent of each assertion hard to read and means any change to how screens or locks are reported has to be repeated everywhere. The tests should state these ideas once and check exactly what they check today.

Right now the test class spells out three recurring ideas inline. The screen reached by a command is read as TestGame.Run(...).Split('\n')[0], which appears in the StartButton test, in the locked-level test and twice in the stage-button test. Whether a button is locked is read as button.Find("LockImage").gameObject.activeSelf, on level buttons found with GameObject.Find and on stage buttons taken from buttons.GetChild(i). Going to the level screen and back to redraw the title is TestGame.Run("tap TutorialStartButton", "tap BackButton"), written twice in the progress test and preceded by a comment explaining why.

None of this is wrong, but each assertion buries its meaning under the mechanics. An assertion like Assert.True(buttons.GetChild(3).Find("LockImage").gameObject.activeSelf) says "stage 4 is locked" only to a reader who already knows the lock convention. If the output format of TestGame.Run or the name of the lock child ever changes, every copy has to be found and updated by hand.

I want three small private static helpers at the top of the class. ScreenAfter takes the commands as params string[] and returns the first output line. IsLocked takes a Transform and returns whether its LockImage child is active. RedrawTitle runs the tutorial-start and back taps and returns what the last one printed. The comment about redrawing the title moves onto RedrawTitle, where it stays true, and the one above the old inline call goes away so no comment describes code that no longer sits beneath it.

I considered a single general helper that would parse the whole output into a screen name plus a dictionary of texts, but the tests check text with Assert.Contains on the raw output, and turning that into lookups would change what is being asserted. The helpers here only name expressions that already exist. For the same reason I leave Assert.StartsWith("screen: SelectStage", stageSelect) alone, because that test also needs the rest of the output for the LevelText check. The clear-condition runs in the language test and the bare "tap StartButton" run in the last test also stay as they are. They do not read the first line, and pulling them into helpers would not make them clearer.

ScreenAfter forwards its params array straight to TestGame.Run, which is probably declared with params string[] itself, since it is called with one to four string arguments. A single command such as "tap StartButton" becomes a one-element array, the same as today. If the output were empty, Split would still give one empty element and [0] would still be the empty string, so the failure behaviour does not change either.

Take the StartButton case. Today TestGame.Run("tap StartButton").Split('\n')[0] yields "screen: Title", and Assert.Equal compares it with "screen: Title". With the helper, ScreenAfter("tap StartButton") performs the same call and split and yields the same string. For a lock example, after UserData.SetSelectableStage(0, 3) and the back-and-forth taps, buttons.GetChild(3) has an inactive LockImage, so the old expression and IsLocked(buttons.GetChild(3)) are both false, and Assert.False passes in both forms. buttons.GetChild(4) is still locked, so both give true.

Every assertion keeps its kind (True, False, Equal, Contains), its expected value and its order. Assert.Same on the first stage button and the childCount checks are untouched, so the claim that buttons are reused is checked just as strongly. The comment about stage 4 (index 3) being locked at first still sits directly above the IsLocked(buttons.GetChild(3)) check it describes. In the locked-level test, IsLocked is handed GameObject.Find("Level1Button").transform, which is exactly the Transform the old expression called Find on.

There is nothing new to pin down, since this is a pure restructuring of the tests. What matters is that the suite checks the same facts afterwards. The helpers are private, so no other file can depend on them, and the public test names stay as they are.

@@ -12,6 +12,24 @@
 
 public class StartTests
 {
+    // Returns the first output line of the last command, which names the screen shown after it.
+    private static string ScreenAfter(params string[] commands)
+    {
+        return TestGame.Run(commands).Split('\n')[0];
+    }
+
+    // A level or stage button is locked while its LockImage child is active.
+    private static bool IsLocked(Transform button)
+    {
+        return button.Find("LockImage").gameObject.activeSelf;
+    }
+
+    // Going to the level screen and back redraws the title, so newly set progress appears.
+    private static string RedrawTitle()
+    {
+        return TestGame.Run("tap TutorialStartButton", "tap BackButton");
+    }
+
     [Fact]
     public void TitleShowsProgressAndOpensChallengesFromLevel5()
     {
@@ -28,11 +46,10 @@
         // index 1.
         UserData.SetSelectableStage(1, 3);
         UserData.SelectableLevel = 1;
-        // Going to the level screen and back redraws the title, so the new progress appears.
-        Assert.Contains("ProgressText: 11/40", TestGame.Run("tap TutorialStartButton", "tap BackButton"));
+        Assert.Contains("ProgressText: 11/40", RedrawTitle());
 
         UserData.SelectableLevel = 5;
-        title = TestGame.Run("tap TutorialStartButton", "tap BackButton");
+        title = RedrawTitle();
         Assert.Contains("ProgressText: 40/40", title);
         Assert.Contains("TutorialStartText: Tutorial", title);
         Assert.NotNull(GameObject.Find("WithoutSatoStartButton"));
@@ -46,7 +63,7 @@
         Assert.NotNull(GameObject.Find("TitleManager"));
         // The first output line names the screen shown right after the tap, and the checks below
         // show that the scene was swapped.
-        Assert.Equal("screen: Title", TestGame.Run("tap StartButton").Split('\n')[0]);
+        Assert.Equal("screen: Title", ScreenAfter("tap StartButton"));
         Assert.Null(GameObject.Find("TitleManager"));
         Assert.NotNull(GameObject.Find("GameManager"));
     }
@@ -57,11 +74,11 @@
         TestGame.Start();
         TestGame.Run("tap TutorialStartButton");
         // With fresh progress only the first level is open.
-        Assert.False(GameObject.Find("Level1Button").transform.Find("LockImage").gameObject.activeSelf);
-        Assert.True(GameObject.Find("Level2Button").transform.Find("LockImage").gameObject.activeSelf);
+        Assert.False(IsLocked(GameObject.Find("Level1Button").transform));
+        Assert.True(IsLocked(GameObject.Find("Level2Button").transform));
 
         // A tap on a locked level leaves the level screen in place.
-        Assert.Equal("screen: SelectLevel", TestGame.Run("tap Level2Button").Split('\n')[0]);
+        Assert.Equal("screen: SelectLevel", ScreenAfter("tap Level2Button"));
         string stageSelect = TestGame.Run("tap Level1Button");
         Assert.StartsWith("screen: SelectStage", stageSelect);
         Assert.Contains("LevelText: Level 1", stageSelect);
@@ -76,12 +93,12 @@
         Assert.Equal(8, buttons.childCount);
         Transform first = buttons.GetChild(0);
         Assert.Equal("8", buttons.GetChild(7).Find("StageText").GetComponent<Text>().text);
-        Assert.False(buttons.GetChild(0).Find("LockImage").gameObject.activeSelf);
+        Assert.False(IsLocked(buttons.GetChild(0)));
         // Stage 4 (index 3) is locked at first, so the "stage 4" command below does not leave
         // SelectStage.
-        Assert.True(buttons.GetChild(3).Find("LockImage").gameObject.activeSelf);
+        Assert.True(IsLocked(buttons.GetChild(3)));
 
-        Assert.Equal("screen: SelectStage", TestGame.Run("stage 4").Split('\n')[0]);
+        Assert.Equal("screen: SelectStage", ScreenAfter("stage 4"));
 
         // Level index 0 belongs to Level1Button, and opening 3 stages unlocks the fourth but not
         // the fifth.
@@ -90,9 +107,9 @@
         Assert.Equal(8, buttons.childCount);
         // Assert.Same shows that the buttons are reused rather than rebuilt.
         Assert.Same(first, buttons.GetChild(0));
-        Assert.False(buttons.GetChild(3).Find("LockImage").gameObject.activeSelf);
-        Assert.True(buttons.GetChild(4).Find("LockImage").gameObject.activeSelf);
-        Assert.Equal("screen: Game", TestGame.Run("stage 4").Split('\n')[0]);
+        Assert.False(IsLocked(buttons.GetChild(3)));
+        Assert.True(IsLocked(buttons.GetChild(4)));
+        Assert.Equal("screen: Game", ScreenAfter("stage 4"));
     }
 
     [Fact]
